The example host builds three chests at fixed places, two near the player and one far off, but nothing can move the player afterwards. Whatever the plug-in does with chests in or out of reach can therefore only ever be seen from the starting spot. The far chest stays out of reach for the whole session, and a near chest can never be left behind. The host should be able to walk the player to a chest, or to a spot on the ground given as x and z. It should also be able to say where the player stands and how far away each chest is.

The world object places its chests in the constructor at fixed points: (2, 0, 4), (-3, 0, 2) and (30, 0, 0). The header comment says two are within reach and one is far away. The player is created as a plain game object with a Player component, and nothing afterwards touches its transform. Every script run and every test therefore sees the same spatial arrangement. The host can add items, open the screen, click, type, pick and run console commands, but it has no way to change where the player is. That is a gap for a host whose stated point is to play the game's part. Bringing a chest into reach or leaving one is something a player does constantly, and the plug-in probably reacts to it, since a chest's WearNTear highlight count is checked elsewhere in the program.

I want two things. First, a way to put the player somewhere else, followed by one frame so the screen catches up. Second, a readout of where the player is and how far each chest stands. Without the readout, a script that moves the player has no way to confirm the new arrangement, and `Describe` only talks about grid contents.

For moving, the host already speaks in targets. `AddItem` and `InventoryOf` take "player" or "chestN". The natural form is to accept "chestN", meaning stand next to that chest, or an "x,z" pair for a free spot on the ground. The y coordinate is always 0 in the constructor, so asking for it would only add noise. I also want an overload taking a Vector3, for tests that want exact control without going through text. The string form funnels into it.

The "chestN" parsing lives inline in `InventoryOf` today: it checks `StartsWith("chest")`, parses the rest, bounds-checks against `Chests.Count`, then returns the inventory. Copying that condition into the new method would leave two copies drifting apart. So I pull it into a private helper that returns the matching `Container` or null. `InventoryOf` keeps its "player" branch and uses the helper for the chest case. It throws exactly the same `ArgumentException` text as today when the helper returns null. Callers that pass "player", "chest1" and so on get what they got before, and a bad target still fails with "Unknown target …; use player or chest1 to chest3.".

I considered the alternative of moving the chests instead of the player. That would reuse the one place where positions are already set. But it reads backwards for a host that acts "as a player would". It would also mean the constructor's layout no longer describes the world after a script runs. Moving the player keeps the chests where the header comment says they are.

When walking to a chest, I put the player one unit short of it on z, at the chest's x and y, rather than exactly on top of it. Standing inside the chest's position is not something a real player can do. A zero distance might also trip any direction or facing logic the plug-in or game stubs use. One unit is close enough that any sensible reach check counts it as within reach. I do not rely on a particular reach radius, because that is the game's or the plug-in's business, not the host's.

For the coordinate form I split on a single comma and require exactly two parts. Both must parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "30.5,-2" means the same on a machine with a comma decimal separator. That needs `System.Globalization`, which the file does not import yet, so the import comes along. Anything that is neither a known chest nor a valid pair throws an `ArgumentException`. Its message lists both accepted forms, in the same style as the existing "Unknown target" message. "chest4" falls through the chest helper, since it is out of range. It then fails the coordinate parse and gets this message, which is right.

After setting `Player.transform.position` I call `Update()`, like every other action in the host. Whatever the inventory screen or the plug-in derives from distance gets a frame to notice. This matches how `Click`, `Pick` and `Type` end.

For the readout I add a separate method rather than extending `Describe`. The console driver prints `Describe()` after commands, and scripts or tests may compare its text. Adding lines there would change output nobody asked to change. The new method prints "Player at (x, y, z):" and then one line per chest with its name, its place and its distance. The distance is computed as a plain Euclidean distance from the three component differences with `Math.Sqrt`, so nothing beyond x, y, z fields is needed from `Vector3`. Numbers go out with invariant formatting, one decimal for distances and up to one decimal for coordinates, so the text is stable across machines.

With the player probably at the origin, as a fresh game object is, the readout gives Chest 1 at (2, 0, 4), 4.5 away ("0.0" formatting of √20 ≈ 4.47). Chest 2 is at (-3, 0, 2), 3.6 away, and Chest 3 is at (30, 0, 0), 30.0 away. After moving to "chest3", the player stands at (30, 0, -1). Chest 3 is then 1.0 away and Chest 1 is √(28² + 5²) ≈ 28.4 away. Today none of this can be expressed: the player never leaves its spot, and no method reports positions at all.

Edge cases I am keeping in mind: "chest" with no number and "chest0" both fail the chest helper exactly as they fail `InventoryOf` today. They then fail the coordinate parse too, so they throw. A pair with spaces such as "3, 4" still parses, because float parsing with `NumberStyles.Float` allows leading whitespace. "3,4,5" has three parts and is rejected rather than silently dropping a value. Moving while the inventory screen is open is allowed on purpose. Whether the screen closes or the chest panel reacts when the chest goes out of reach is what a host script should be able to observe, not something the host decides.

A test should pin down that moving to "chest3" puts the player within about one unit of that chest and that the readout reflects it. It should also pin down that an "x,z" target lands at y 0, and that `InventoryOf` still throws the same message for an unknown target. The console driver will want a command that calls the string form and one that prints the readout. That belongs with the driver, not here, and the header comment gets a sentence saying the player can now be walked about.

@@ -3,9 +3,12 @@
  * file as BepInEx would, makes a local player, three chests (two within reach, one far away),
  * items from typed names, and the inventory screen, and acts on the screen as a player would:
  * clicking named buttons, typing into named fields, picking dropdown entries and pin markers.
+ * It can also walk the player to a chest or a spot on the ground, so chests come into and go out
+ * of reach, and report where the player stands and how far each chest is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -101,11 +104,18 @@
         {
             return Player.GetInventory();
         }
+        return ChestOf(target)?.GetInventory()
+            ?? throw new ArgumentException("Unknown target " + target + "; use player or chest1 to chest" + Chests.Count + ".");
+    }
+
+    /// <summary>The chest a "chestN" target names, or null when it names none.</summary>
+    private Container? ChestOf(string target)
+    {
         if (target.StartsWith("chest") && int.TryParse(target.Substring(5), out int n) && n >= 1 && n <= Chests.Count)
         {
-            return Chests[n - 1].GetInventory();
-        }
-        throw new ArgumentException("Unknown target " + target + "; use player or chest1 to chest" + Chests.Count + ".");
+            return Chests[n - 1];
+        }
+        return null;
     }
 
     /// <summary>Opens the inventory screen with chest n, or alone when n is 0.</summary>
@@ -116,6 +126,37 @@
     }
 
     public void Close() => Gui.Hide();
+
+    /// <summary>
+    /// Walks the player to "chestN", stopping a step short of it, or to a spot on the ground given as "x,z";
+    /// whether chests are then within reach is for the game to decide.
+    /// </summary>
+    public void MoveTo(string target)
+    {
+        Container? chest = ChestOf(target);
+        if (chest != null)
+        {
+            Vector3 place = chest.transform.position;
+            MoveTo(new Vector3(place.x, place.y, place.z - 1f));
+            return;
+        }
+        string[] parts = target.Split(',');
+        if (parts.Length == 2
+            && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float z))
+        {
+            MoveTo(new Vector3(x, 0f, z));
+            return;
+        }
+        throw new ArgumentException("Unknown place " + target + "; use chest1 to chest" + Chests.Count + " or x,z.");
+    }
+
+    /// <summary>Puts the player at the position and lets one frame pass.</summary>
+    public void MoveTo(Vector3 position)
+    {
+        Player.transform.position = position;
+        Update();
+    }
 
     /// <summary>One frame of the game.</summary>
     public void Update() => Gui.Update();
@@ -207,6 +248,32 @@
         }
     }
 
+    /// <summary>Where the player stands, and where each chest stands and how far it is from the player.</summary>
+    public string Where()
+    {
+        Vector3 at = Player.transform.position;
+        StringBuilder text = new StringBuilder();
+        text.AppendLine("Player at " + Format(at) + ":");
+        foreach (Container chest in Chests)
+        {
+            Vector3 place = chest.transform.position;
+            float dx = place.x - at.x;
+            float dy = place.y - at.y;
+            float dz = place.z - at.z;
+            double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            text.AppendLine("  " + chest.name + " at " + Format(place) + ", "
+                + distance.ToString("0.0", CultureInfo.InvariantCulture) + " away");
+        }
+        return text.ToString();
+    }
+
+    private static string Format(Vector3 position)
+    {
+        return "(" + position.x.ToString("0.#", CultureInfo.InvariantCulture) + ", "
+            + position.y.ToString("0.#", CultureInfo.InvariantCulture) + ", "
+            + position.z.ToString("0.#", CultureInfo.InvariantCulture) + ")";
+    }
+
     /// <summary>Log and console lines written since the last call.</summary>
     public List<string> NewOutput()
     {
